The wet well table stores depth and volume pairs, but it cannot answer the question it exists for: how much the well holds at a given depth, or how deep a given volume stands. Every consumer has to walk the arrays itself and remember that only the counted entries are real. Please let the table convert in both directions, reading proportionally between neighbouring entries. It should refuse, with a clear error, an empty table, entries that do not increase in the quantity being looked up, and values outside the table. Storing and reading entries must work as before.

The class is a pure container today. It keeps depthInches and volumeGallons, two float arrays of PumpParameters.MaxTableEntries slots each, and a separate numEntries. The header comment says outright that the count and the two arrays are set independently. Nothing ties slot i of one array to slot i of the other except convention, and nothing turns the pairs into an answer. Yet a table of depths against volumes is only useful for going from one to the other.

PumpParameters owns one of these tables and exposes it as WetWell, so anyone who has the pump parameters has the table at hand. To learn the volume at a depth, that code has to fetch both arrays and the count, find the bracketing pair and interpolate. Probably each place that needs it would write its own version, and the details that go wrong are the same each time: the unused tail, the exact end points and a table that is out of order.

The tail is the most treacherous of these. Take depths 0, 12, 36 with volumes 0, 100, 400 and a count of 3 on a fresh object. The remaining slots of both arrays are zero because they are allocated at full size. Code that scans the whole array sees 36 followed by 0, and may interpolate between a real entry and padding. The table knows its own count, so it is the right place to apply it.

I therefore add two public methods, GetVolumeAtDepth and GetDepthAtVolume, over one private Interpolate that takes the array to search, the array to read from and the value wanted. The two directions are the same arithmetic with the arrays swapped, so writing it twice would only invite the copies to drift. I name units in the documentation of Depths and Volumes too, because the private field names carry inches and gallons while the public names do not, and someone passing a number into a lookup needs to know.

With the example table, a depth of 24 now stops at the entry for 36, takes the one for 12 below it, gets a fraction of 12 over 24, or 0.5, and returns 100 plus half of 300, which is 250 gallons. Going back, a volume of 250 lies 150 of the 300 gallons above 100, so the fraction is again 0.5 and the depth is 24 inches. Under the present lines neither question can be put to the object at all; the caller gets raw arrays and a count.

An exact hit deserves its own treatment. Computing the lower result plus a fraction of 1 times the difference can round in float, so a depth that is in the table might come back with a volume slightly different from the stored one. I return the stored result directly when the key equals an entry. The same branch covers a table with a single entry, where the only value inside the range is that entry and there is no lower neighbour to interpolate from.

Outside the table I have to choose between clamping, extending the last slope and refusing. Clamping would report 400 gallons for a depth of 40 as though it had been measured, and extending the slope assumes the well keeps its shape beyond what was entered. I throw ArgumentOutOfRangeException with the permitted range instead, so a depth of 40 in the example is told that it must be between 0 and 36. A caller who prefers clamping can still do it before asking. The range test is written as a negation, so a NaN argument fails it as well rather than slipping through two false comparisons.

The order of the entries has to be checked too, because interpolation over unsorted keys returns a plausible but wrong number. I considered enforcing order when the values are stored, but that would reject input that is accepted today and break the independent setting the header describes: a table could be halfway through being filled when the check runs. Checking at lookup leaves storing alone. It also suits arrays that keep their identity for the object's whole life, since a caller holding one may probably change it at any time. The cost is one short pass over at most fifteen entries.

Only the searched array must increase. If two neighbouring depths share the same volume, the volume at any depth is still well defined, so GetVolumeAtDepth accepts the table. GetDepthAtVolume does not, because that volume would match a whole stretch of depths and picking one silently would be a guess. Strict comparison in the searched array gives exactly this behaviour. A table entered from deepest to shallowest is refused as well; I think shallow to deep is the usual order, but that should be checked against how the tables are filled in.

An empty table and a badly ordered one are faults of the object's state, not of the argument, so both throw InvalidOperationException, each with its own message. A new table starts with a count of zero, so someone who fills the arrays and forgets NumEntries hears that the table has no entries instead of getting a zero volume. I say in the NumEntries documentation that lookups use only that many leading entries, since the count now affects results and not just bookkeeping.

Compatibility is simple. The existing property signatures stay, no stored value changes, and nothing runs until one of the new methods is called. The fixed layout of the arrays is untouched, which matters because something probably writes it out elsewhere. The header and class comments gain a mention of the conversion so that they no longer describe only storage.

Tests should pin down the 24 to 250 example in both directions, an exact hit at each entry including the first and last, and a single-entry table. They should cover a value just below the first entry, one just above the last, and NaN, all refused. One should leave large leftover values beyond the count and show that they have no effect. Another should repeat a volume and show that the depth lookup refuses while the volume lookup still answers, and a last one should look up on a new table and expect the no-entries error.

@@ -2,6 +2,8 @@
  * Holds a wet well table of up to fifteen depth and volume pairs in the same fixed layout as
  * PumpTable, and is the type PumpParameters.WetWell stores. The entry count and the two arrays are
  * set independently. The arrays keep their identity for the object's whole life.
+ * The table also converts a depth to a volume and back, interpolating between entries. The order
+ * of the entries is checked when a conversion is asked for, not when they are stored.
  */
 namespace GARVOVAN.Profile.Utilities.Logs
 {
@@ -12,7 +14,7 @@
     #endregion //Using Directives
 
     /// <summary>
-    /// This class contains the WetWellTable
+    /// This class contains the WetWellTable and converts between wet well depth and volume
     /// </summary>
     public class WetWellTable
     {
@@ -23,6 +25,10 @@
         /// these arrays in place.
         /// </summary>
         private float[] depthInches = new float[PumpParameters.MaxTableEntries];
+
+        /// <summary>
+        /// Number of leading slots in use. Slots past it may hold anything and are never looked up.
+        /// </summary>
         private int numEntries;
         private float[] volumeGallons = new float[PumpParameters.MaxTableEntries];
         #endregion //Private Variables
@@ -40,7 +46,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Number of entries
+        /// Number of entries. Depth and volume lookups use only this many leading entries.
         /// </summary>
         public int NumEntries
         {
@@ -62,7 +68,7 @@
 
 
         /// <summary>
-        /// Depths
+        /// Depths in inches. They must increase from entry to entry for GetVolumeAtDepth.
         /// </summary>
         public float[] Depths
         {
@@ -90,7 +96,7 @@
 
 
         /// <summary>
-        /// Volumes
+        /// Volumes in gallons. They must increase from entry to entry for GetDepthAtVolume.
         /// </summary>
         public float[] Volumes
         {
@@ -114,5 +120,77 @@
             }
         }
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the volume held at a depth, interpolating between the two nearest entries
+        /// </summary>
+        /// <param name="depth">Depth in inches, within the depths of the table</param>
+        /// <returns>Volume in gallons</returns>
+        public float GetVolumeAtDepth(float depth)
+        {
+            return Interpolate(depthInches, volumeGallons, depth, "depth");
+        }
+
+
+        /// <summary>
+        /// Finds the depth at which a volume stands, interpolating between the two nearest entries
+        /// </summary>
+        /// <param name="volume">Volume in gallons, within the volumes of the table</param>
+        /// <returns>Depth in inches</returns>
+        public float GetDepthAtVolume(float volume)
+        {
+            return Interpolate(volumeGallons, depthInches, volume, "volume");
+        }
+        #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up key in keys and returns the matching value of results
+        /// </summary>
+        private float Interpolate(float[] keys, float[] results, float key, string keyName)
+        {
+            if (numEntries == 0)
+            {
+                throw new InvalidOperationException("Wet well table has no entries.");
+            }
+
+            // Callers can edit the arrays in place, so the order is checked on every lookup. The
+            // negated comparison also rejects NaN entries.
+            for (int i = 1; i < numEntries; i++)
+            {
+                if (!(keys[i] > keys[i - 1]))
+                {
+                    throw new InvalidOperationException(String.Format("Wet well table {0} entries must increase from each entry to the next.", keyName));
+                }
+            }
+
+            float first = keys[0];
+            float last = keys[numEntries - 1];
+            if (!((key >= first) && (key <= last)))
+            {
+                throw new ArgumentOutOfRangeException(keyName, String.Format("Wet well {0} must be between {1} and {2}.", keyName, first, last));
+            }
+
+            // Ends at the last entry in use at the latest, because key is not above it.
+            int upper = 0;
+            while (keys[upper] < key)
+            {
+                upper++;
+            }
+
+            // An exact hit returns the stored value without rounding.
+            if (keys[upper] == key)
+            {
+                return results[upper];
+            }
+
+            int lower = upper - 1;
+            float fraction = (key - keys[lower]) / (keys[upper] - keys[lower]);
+            return results[lower] + (fraction * (results[upper] - results[lower]));
+        }
+        #endregion //Private Methods
     }
 }
